The permission step does not reflect what has actually been granted. Tapping the Bluetooth cell enables Next even when the request is refused, and accepting the first Bluetooth prompt leaves the cell looking as if it were still waiting. Granting location alone also enables Next while a displayed Bluetooth cell is outstanding. Permissions that are already granted are not shown as such until the user taps. Please make each displayed cell show its real state, including when it first appears, and let Next be available only while every displayed permission is granted, so that users do not move on without what scanning needs.

The step has two cells and one Next button, and the button is driven from two places that do not know about each other. The Bluetooth handler sets btnDroidPermissionsNext.IsEnabled to true at its very end, after both branches, and the comment above that line says this happens whatever the permission outcome. The location handler sets it only on success, but without asking whether the Bluetooth cell is still waiting. Neither place can answer the question that matters, which is whether everything on display has been granted.

The Bluetooth handler has a second gap. When CheckBluetooth gives false, it goes on to ask with GetBluetoothPermission, and the body of that inner condition covers refusal only. There is no counterpart for acceptance. The checkmark, the hidden tbtnBtState and the stopped spinner come only from the branch where the permission was already there, or from the retry after the alert. So the most ordinary path, a user who accepts the first prompt, leaves the indicator untouched.

Take that path with values. CheckBluetooth is false and GetBluetoothPermission returns true. At present the outer condition is entered, the inner one is skipped, the image and spinner stay as they were, and Next turns enabled with the caption "Próximo". With an else on the inner condition the cell is marked as granted, so the image becomes circleCheckmark.png and the spinner stops. If the location cell is also shown and not yet granted, Next stays disabled until that one is settled too.

Now the refusal. CheckBluetooth is false and GetBluetoothPermission returns false. At present the trailing lines still enable Next, although nothing was granted. In the new form nothing marks the cell, both flags are false, and the button keeps waiting. If the user agrees to the retry and accepts there, the retry marks the cell in the same way as every other success, and only then is Next considered again.

The root of this is that the control has no memory of grants, only side effects on widgets. I want two booleans, bluetoothGranted and locationGranted, and one method, UpdateNext, that derives the button from them and from the visibility of the cells. Reading state back from the widgets, for example treating a stopped refImgWait as granted, would avoid the fields, but it would tie a decision to decoration and break as soon as someone restyles a cell.

The smaller remedy would be to move the two Next lines of the Bluetooth handler into its success branches. That deals with the refusal, but each handler would still enable the button on its own grant, so location alone would keep opening Next while Bluetooth is outstanding. Since DisplayBluetooth and DisplayGPS let a host show one cell or both, the rule has to look at both cells, and it belongs in one place.

The rule reads as follows: a cell counts as satisfied when it is granted or not visible, and both have to be satisfied. Taken alone, that would enable Next when both cells are hidden and nothing was ever granted, which the present control never does by itself. I therefore also require at least one grant. With both hidden and both flags false the first part is false, and the button stays disabled, which is the conservative answer for a step with nothing on it.

Visibility can change after a grant, so the two setters have to take part. If Bluetooth is granted with only its cell shown, Next is enabled; if the host then sets DisplayGPS to true, the button must go back to waiting unless location is granted as well. Going back also concerns the caption. The handlers only ever write "Próximo", so I keep the caption that the layout gives the button when the control is built and restore it while something is outstanding.

The other missing piece is a permission granted on an earlier visit. At present the cell waits for a tap before it shows anything, and that tap only confirms what the system already knows. CheckBluetooth answers without asking the user, as far as its use in the handler suggests, and Xamarin.Essentials offers CheckStatusAsync for location, which reads the status without a prompt. RefreshGrants uses both, and only for cells that are visible and not yet marked.

For the moment of that check I choose OnParentSet, because it runs when the control is placed in a page, plus the two setters for a host that switches a cell on later. The constructor is too early: the host has not had the chance to choose its cells, and a location lookup for a cell about to be hidden is pointless. For the same reason RefreshGrants stops after UpdateNext while Parent is null; once the control is attached the check runs anyway. A setter and the attachment may overlap, but marking a cell twice gives the same result.

RefreshGrants is async void because neither a property setter nor OnParentSet can be awaited, so an exception there must not escape. It is caught and reported through TrackError, like the failures in the handlers. If the Bluetooth check throws, the location check of that round is skipped and the cells keep waiting. That is acceptable, since tapping a cell still goes through its own request.

With the refresh awaiting CheckBluetooth, I also want the tap handler to await it instead of reading Result. Blocking the main thread on a permission lookup is awkward by itself, and now a refresh may be pending on that same thread when the user taps. The handler is already async and awaits GetBluetoothPermission a line later, so this fits without any change in its shape.

One consequence deserves to be said plainly: a host that shows both cells and relied on one grant to raise NextClicked now waits for both. That is the purpose, though any host that treats Bluetooth as optional should be checked and should probably hide that cell. A user who grants a permission on the settings page and comes back has to tap the cell once more, as no resume signal reaches this control. That tap finds the permission granted and marks the cell. The comment at the location refusal has to change as well, because it says the Bluetooth cell may have enabled Next on its own.

A test should pin down the button across combinations: Bluetooth refused with only that cell shown gives a disabled Next; Bluetooth accepted on the first prompt gives the checkmark and an enabled Next; location granted with Bluetooth outstanding gives a disabled one; and showing a second, ungranted cell after a grant disables Next and brings back the waiting caption. A last case attaches the control with location already granted and its cell alone on display, and expects the checkmark and an enabled Next without any tap.

@@ -1,6 +1,8 @@
 /*
  * Permission step for Bluetooth and location: tapping either cell requests that permission, and on
- * success swaps the cell's indicator for a checkmark, stops its spinner and enables Next. When a
+ * success swaps the cell's indicator for a checkmark and stops its spinner. A permission that is
+ * already granted when its cell is shown is marked the same way without a tap. Next is enabled only
+ * while every displayed cell is granted. When a
  * request is refused, the control shows an alert that can open the app settings page. Next raises
  * NextClicked so the host decides what follows, while the other button cell stops BLE scanning and
  * closes the modal. DisplayBluetooth and DisplayGPS are write-only switches that show or hide each
@@ -19,19 +21,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PermissionsRequestControl : ContentView
     {
+        private readonly string nextWaitingText;
+        private bool bluetoothGranted;
+        private bool locationGranted;
+
         public PermissionsRequestControl()
         {
             InitializeComponent();
+            // Kept so that Next can return to its waiting caption when another cell is shown.
+            nextWaitingText = btnDroidPermissionsNext.Text;
         }
 
         public event EventHandler NextClicked;
 
-        public bool DisplayBluetooth { set => cellDroidBtPermission.IsVisible = value; }
-        public bool DisplayGPS { set => cellDroidLocationPermission.IsVisible = value; }
+        public bool DisplayBluetooth { set { cellDroidBtPermission.IsVisible = value; RefreshGrants(); } }
+        public bool DisplayGPS { set { cellDroidLocationPermission.IsVisible = value; RefreshGrants(); } }
 
         private async void CellDroidBtPermission_Tapped(object sender, EventArgs e)
         {
-            if (ChecksPermission.CheckBluetooth().Result == false)
+            if (!await ChecksPermission.CheckBluetooth())
             {
                 if (!await ChecksPermission.GetBluetoothPermission())
                 {
@@ -56,9 +64,7 @@
                                     // indicator and spinner stay unchanged after a second refusal.
                                     return;
                                 }
-                                imgBtAccess.Source = "circleCheckmark.png";
-                                tbtnBtState.IsVisible = false;
-                                refImgWait.IsRunning = false;
+                                MarkBluetoothGranted();
                             }
                             catch (Exception ex)
                             {
@@ -68,17 +74,15 @@
                         }
                     });
                 }
+                else
+                {
+                    MarkBluetoothGranted();
+                }
             }
             else
             {
-                imgBtAccess.Source = "circleCheckmark.png";
-                tbtnBtState.IsVisible = false;
-                refImgWait.IsRunning = false;
+                MarkBluetoothGranted();
             }
-            // This runs after either branch, so Next becomes enabled once the Bluetooth cell is
-            // tapped, whatever the permission outcome.
-            btnDroidPermissionsNext.IsEnabled = true;
-            btnDroidPermissionsNext.Text = "Próximo";
         }
 
         private async void CellDroidLocationPermission_Tapped(object sender, EventArgs e)
@@ -95,20 +99,78 @@
                             AppInfo.ShowSettingsUI();
                         }
                     });
-                    // On denial Next is not touched, so it stays disabled unless the Bluetooth
-                    // cell enabled it.
+                    // On denial the cell is not marked, so Next keeps waiting for it.
                     return;
                 }
-                imgLocationAccess.Source = "circleCheckmark.png";
-                tbtnLocationAccess.IsVisible = false;
-                refImgWait2.IsRunning = false;
-                btnDroidPermissionsNext.IsEnabled = true;
-                btnDroidPermissionsNext.Text = "Próximo";
+                MarkLocationGranted();
             }
             catch (Exception ex)
             {
                 CaltaZo.Common.Utils.TrackError("Error CellDroidLocationPermission_Tapped: " + ex.Message);
             }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RefreshGrants();
+        }
+
+        private async void RefreshGrants()
+        {
+            // Showing or hiding a cell changes what Next waits for, even without a new grant.
+            UpdateNext();
+            if (Parent == null)
+            {
+                // OnParentSet runs the check once the control is placed in a page.
+                return;
+            }
+            try
+            {
+                // These only read the current status; the user is not prompted.
+                if (cellDroidBtPermission.IsVisible && !bluetoothGranted
+                    && await ChecksPermission.CheckBluetooth())
+                {
+                    MarkBluetoothGranted();
+                }
+                if (cellDroidLocationPermission.IsVisible && !locationGranted
+                    && await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+                {
+                    MarkLocationGranted();
+                }
+            }
+            catch (Exception ex)
+            {
+                CaltaZo.Common.Utils.TrackError("Error RefreshGrants: " + ex.Message);
+            }
+        }
+
+        private void MarkBluetoothGranted()
+        {
+            bluetoothGranted = true;
+            imgBtAccess.Source = "circleCheckmark.png";
+            tbtnBtState.IsVisible = false;
+            refImgWait.IsRunning = false;
+            UpdateNext();
+        }
+
+        private void MarkLocationGranted()
+        {
+            locationGranted = true;
+            imgLocationAccess.Source = "circleCheckmark.png";
+            tbtnLocationAccess.IsVisible = false;
+            refImgWait2.IsRunning = false;
+            UpdateNext();
+        }
+
+        private void UpdateNext()
+        {
+            // A hidden cell is not waited for, but at least one permission must be granted.
+            bool ready = (bluetoothGranted || locationGranted)
+                && (bluetoothGranted || !cellDroidBtPermission.IsVisible)
+                && (locationGranted || !cellDroidLocationPermission.IsVisible);
+            btnDroidPermissionsNext.IsEnabled = ready;
+            btnDroidPermissionsNext.Text = ready ? "Próximo" : nextWaitingText;
         }
 
         private void btnDroidPermissionsNext_Clicked(object sender, EventArgs e)
